The expenses-vs-income chart silently plots stand-in figures when its data is unusable: a 0% margin for zones without positive income, and a default axis top when the maximum isn't positive. Diagnostic output should say when this happens and for which zones, leaving the drawing unchanged.

Two spots swap a computed figure for a fixed one without a word. CalculateMargins yields 0 for any zone whose income is not above zero, and DrawMainChart sets yAxisMax to 50 when the rounded maximum is zero or negative. Both fallbacks are sensible for drawing, but the result looks like real data. A zone with income 80 and expense 80 gives a margin of 0, and so does a zone with income 0 and expense 80. One breaks even and the other has no income at all, yet nobody looking into an odd chart can tell them apart.

I keep both fallbacks exactly as they are and report them through System.Diagnostics.Trace. Throwing would turn a drawable chart into a failure, and leaving gaps in the margin line would change what users see. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and bad records are more likely to turn up in real use. I qualify the name in full, as the axis code already does for DoubleHelper.

A chart may be redrawn often, so the margin report is one message per calculation instead of up to ten. It names each affected zone by its 1-based number with both of its values. With income 0 and expense 80 in zone 3 and healthy figures elsewhere, the margin stays 0 and the message lists "zone 3 (income 0, expense 80)". The caller passes percent-of-average figures, so the text gives bare numbers with no currency. The check is the negation of inc > 0, so a NaN income, which also falls to 0 today, is reported too.

The axis message has to be written before the assignment, otherwise it would show 50 and not the rejected value. A test with a trace listener should pin down silence when every income is positive, a single message when several zones lack income, and the axis message when both series are all zeros. In that last case both messages appear, which is right because both substitutions happen.

@@ -25,7 +25,12 @@
             double yAxisMax = CropRecordsPCL.Helper.DoubleHelper.RoundUpToNearest50(ChartDataMaxAndMinCalculator.GetChartDataMaxAndMin(expenses, incomes).Max);
             // A non-positive result, such as when every value is zero or negative, falls back to
             // 50. This keeps yAxisMax a positive divisor for the bar and gridline scaling.
-            if(yAxisMax <= 0) yAxisMax = 50; // Safety
+            if(yAxisMax <= 0)
+            {
+                // Written before the assignment so that the message shows the rejected value.
+                System.Diagnostics.Trace.WriteLine($"{nameof(MainChartDrawer)}: axis maximum {yAxisMax} is not positive, using 50 instead.");
+                yAxisMax = 50; // Safety
+            }
             
             DrawHorizontalGridLinesAndLabels(canvas, rect, yAxisMax, plotRightEdge);
             DrawBars(canvas, rect, plotColumnWidth, incomes, yAxisMax, ChartPaints.IncomeBarPaint);
@@ -46,12 +51,22 @@
         private static List<double> CalculateMargins(List<double> expenses, List<double> incomes)
         {
             var margins = new List<double>();
+            var zonesWithoutMargin = new List<string>();
             for(int i=0; i<10; i++)
             {
                 double inc = incomes[i];
                 double exp = expenses[i];
                 double margin = (inc > 0) ? ((inc - exp) / inc * 100) : 0;
                 margins.Add(margin);
+                // Negated rather than inc <= 0, so that a NaN income is reported as well.
+                if(!(inc > 0)) zonesWithoutMargin.Add($"zone {i + 1} (income {inc}, expense {exp})");
+            }
+
+            // One message for all zones, since the chart may be redrawn often.
+            if(zonesWithoutMargin.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{nameof(MainChartDrawer)}: no positive income, margin plotted as 0% for {string.Join(", ", zonesWithoutMargin)}.");
             }
             return margins;
         }
